Hiding the wizard's Cancel button removes only the button: the title bar's close box and Alt+F4 still dismiss the dialog, and Escape stays tied to Cancel. While Cancel is hidden, users should have none of these ways out; showing it restores them all.

SetButtonCancelVisible does one thing today: it sets the visibility of lcCancelButton, the layout item. The form itself learns nothing. The header comment says Cancel doubles as the form's cancel button, and hiding the item does not undo that, so Escape is still aimed at a button the user cannot see. Whether that click goes through probably depends on how the layout control hides its controls, and I don't want the result to rest on it. The close box and Alt+F4 never involve the button at all, so they keep working. A page that hides Cancel because it must not be abandoned can still be abandoned.

The natural place to fix this is the method that already expresses the intent. It can set CancelButton to the button or to null, and ControlBox to the same flag, which takes the close box and system menu away. Clearing ControlBox alone does not reliably stop Alt+F4, so I also swallow that key in ProcessCmdKey while CancelButton is null. I considered vetoing in OnFormClosing instead, but a user close and a call to Close() from code both arrive there as UserClosing, so a veto could trap a wizard that the program wants to finish. Ignoring the key leaves closing from code alone.

With SetButtonCancelVisible(false), the present lines hide the item and leave CancelButton and ControlBox as they were, so Alt+F4 closes the dialog. Under the new lines CancelButton is null, ControlBox is false, and Alt+F4 is reported as handled. After SetButtonCancelVisible(true), CancelButton is cancelButton again, ControlBox is true, and the key goes to the base class. A wizard that never calls the method keeps its cancel button, so the key check never fires for it.

The controller subscribes to ButtonCancel.Click, and that property keeps returning the same button, so its handlers are unaffected. The header comment needs a qualification, since Cancel is now the form's cancel button only while shown. A test should hide Cancel and check that CancelButton is null and ControlBox is false, show it and check both are restored, and confirm that Close() still closes the form while Cancel is hidden.

@@ -3,7 +3,8 @@
  * content, and a row of Back, Next, Ok and Cancel buttons, all arranged by a DevExpress layout
  * control. Callers reach the buttons, labels and panel through read-only properties. They show or
  * hide buttons with the SetButton…Visible methods, which act on each button's layout item rather
- * than on the button. Ok starts hidden, and Cancel doubles as the form's cancel button.
+ * than on the button. Ok starts hidden. Cancel doubles as the form's cancel button while it is
+ * shown; hiding it also takes Escape, the close box and Alt+F4 away from the user.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -96,9 +97,14 @@
             this.lcBackButton.SetVisibility(visible);
         }
 
+        /// <summary>
+        /// Escape and the close box follow the button, so a hidden Cancel leaves no way around it.
+        /// </summary>
         public void SetButtonCancelVisible(bool visible)
         {
             this.lcCancelButton.SetVisibility(visible);
+            this.CancelButton = visible ? this.cancelButton : null;
+            this.ControlBox = visible;
         }
 
         public void SetButtonNextVisible(bool visible)
@@ -113,6 +119,18 @@
         public void SetButtonOkVisible(bool visible)
         {
             this.lcOkButton.SetVisibility(visible);
+        }
+
+        /// <summary>
+        /// Ignores Alt+F4 while Cancel is hidden. Closing the form from code still works.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.CancelButton == null && keyData == (Keys.Alt | Keys.F4))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
